Choosing the icon sprite in SetData is packed into a conditional expression and a compound check that tests for the same missing data twice, which makes it hard to see when the sprite changes. Make that logic simple to follow, with displayed results unchanged.

SetData currently mixes three concerns: switching the button, picking the icon and starting the remaining-time display. The icon part is the awkward one. A ternary turns missing data into a null effectInfo, and the next statement then tests effectInfo for null again, alongside _imgIcon and the icon path. One null therefore stands for two situations, no data and no effect entry, and I have to unpick both lines to see that either one simply leaves the sprite alone.

I want the icon step to be a single call in SetData, next to the existing _UpdateRemainTime call, with the decision in its own method, _UpdateIcon. There, early returns state each reason for doing nothing: no data, no effect info, no icon path. I could flatten the ternary inside SetData instead, but early returns there would skip the SetActive and _UpdateRemainTime calls that follow, and nested ifs would read no better. I pass data as a parameter so it is plain which value the lookup uses.

The order of work matters. Today the effect manager is asked whenever data is present, even if _imgIcon is unassigned, so I test _imgIcon only after the lookup. The call also stays between the button handling and the SetActive call. A previously assigned sprite survives when no icon is found; that is easy to miss now, so it gets a comment. Whether such an icon should be cleared is a separate question, and I leave that behaviour as it is.

With data whose effect info has _icon "icons/burn", both forms load that path and assign the result to _imgIcon. With null data, the present lines make effectInfo null and fail the compound check, while the new method returns at once; neither touches the sprite. A test should pin both cases, plus an empty _icon after an earlier valid one, where the earlier sprite must remain.

@@ -86,9 +86,7 @@
 		if (_button != null)
 			_button.enabled = isEnableTooltip;
 
-		fcAbnormalEffectInfo effectInfo = data != null ? fcSingleton<fcEffectManager>.Instance.FindAbnormalEffectInfo(data._abnormal_type, data._effect_index) : null;
-		if (_imgIcon != null && effectInfo != null && !string.IsNullOrEmpty(effectInfo._icon))
-			_imgIcon.sprite = fcResourceManager.Load<Sprite>(effectInfo._icon);
+		_UpdateIcon(data);
 
 		fcUIUtil.SetActive(_imgRemainTime, isShowRemainTime);
 		_UpdateRemainTime();
@@ -107,6 +105,20 @@
 		// Clamped at 0, so the countdown stops and the fill rests at full.
 		_remainTime = Mathf.Max(0f, _remainTime - Time.deltaTime);
 		_UpdateRemainTime();
+	}
+
+	// Keeps the current sprite when there is no data, no effect info or no icon path.
+	void _UpdateIcon(fcDataInfoAbnormal data)
+	{
+		if (data == null)
+			return;
+
+		fcAbnormalEffectInfo effectInfo = fcSingleton<fcEffectManager>.Instance.FindAbnormalEffectInfo(data._abnormal_type, data._effect_index);
+		if (effectInfo == null || string.IsNullOrEmpty(effectInfo._icon))
+			return;
+
+		if (_imgIcon != null)
+			_imgIcon.sprite = fcResourceManager.Load<Sprite>(effectInfo._icon);
 	}
 
 	void _UpdateRemainTime()
